Placing a person at a new location leaves them listed on the assignment they came from. The two lists then compete: a timer restart or the removal of the old assignment can pull the person back or leave them with no assignment, while the new one still lists them. A person should be on one assignment at a time. Moving them should take them off the old one, with the usual removal announcement and an emptied assignment going neutral. Dropping them from an assignment they have already left must not break their current placement.

The link between a person and an assignment has two sides: `person.Assignment` on one, and the assignment's `People` list with its `TimeStamps` entry on the other. When `Add` places someone at a location, it writes `person.Assignment = assignment` and sets `ToLocation` without looking at what the link held before. If the person was already working somewhere, the former assignment is never told. Its list still names them, and from then on two assignments claim the same person.

Each place that restarts or removes the people on a `People` list trusts it completely, and that is where the leftover entry does damage. The labour branch of the tick takes every listed person for whom `IsProducing` is false, removes them from the location and adds them again. For a stale entry, that re-add points the person back at the assignment they left. Nothing takes them off the list of the place they were moved to, so the contradiction survives with the roles swapped.

The forced restart is the clearer case. `ResetTimer` runs the same remove-and-add pair whenever `force` is set, regardless of the work window. Say a person was moved from a labour assignment A to a labour assignment B, both at locations that qualify for a restart. Both lists name the person, so both restart them, and whichever is visited last keeps the link. If that is A, the timer reset silently undoes the move. `LaborManager` calls `ResetAllTimers(true)`, so this is a path the program really takes.

Removal has the mirrored fault. `Remove(Assignment)` sets `FromLocation` and nulls `Assignment` for every listed person, and `RemovePermanent` does the same for its copied members. Neither asks whether the link still points at the assignment being dropped. Suppose A lists P and Q, and P has since moved to B. Removing A today leaves P with a null `Assignment` while B still lists P. The person looks idle to anything that reads the link and employed to anything that reads the list.

`Remove(Location, Person)` goes a step further, because it cuts the link even when the person isn't in that location's list at all. The membership test guards only the list and timestamp removal; the lines after it clear `person.Assignment` for any non-null person. Code that adds someone to B and afterwards removes them from A therefore ends with the person detached from B, though that order of calls looks quite reasonable.

The primary fix belongs in `Add`, since that is where the second claim is created. Before it looks up or creates the assignment for the location, it should take the person off every assignment at any other location. I scan the global list instead of following `person.Assignment` alone, because a stale entry is by definition one the link no longer leads to. The next move then also clears leftovers from earlier moves. An assignment at the same location is skipped, so adding an existing member again doesn't withdraw them first.

The position inside `Add` matters because withdrawing raises `OnPeopleRemove`. If I did it just before the new link is written, handlers could run while a freshly created assignment is attached to the location but only half filled in. Doing it first means handlers see what they would see if the caller had removed the person and then added them: someone with no assignment and a `FromLocation`. I could ask every caller to make that removal instead, but `BuildManager` and `LocationManager` both call `Work.Add(location, person)`, and the rule is easier to keep in one place.

The withdrawal itself is what `Remove(Location, Person)` already does once it has found the assignment, so I move that body into a shared private helper, `Withdraw`. It keeps its present steps: drop the timestamp and list entry if the person is a member, release the link, fall to `NEUTRAL` when the list is empty, and raise the event with a one-person list. The event still fires for a non-member, and a null person is still tolerated as far as it is now. The difference is that releasing the link becomes conditional.

That condition needs care. Comparing `person.Assignment` with the assignment at hand would be simpler, but a link can also be out of step because it points at an assignment that is no longer in the global list. Keeping such a link would preserve rubbish that today's removal clears. So a person counts as placed elsewhere only when their link is non-null, names a different assignment, that assignment is in the global list, and its `People` contains them. In every other case `Unlink` does what the code does today, setting `FromLocation` and nulling `Assignment`.

The restart loop needs the same test even with `Add` repaired, because assignments that already carry a stale entry may exist, probably also in saved games. Without it, a lapsed or forced restart on the old assignment would still call `Add`, and `Add` would now dutifully take the person off the right list. So the loop withdraws such a person and moves on. The tick contains a second copy of this loop with the same `Labor` and `LaborType.LABOR` conditions, differing only in the absence of `force`. I let the tick call `ResetTimer` with its default of false, so that there is one loop to get right.

Working through the move with values: P is the only member of A and is added to B. Under the present lines `person.Assignment` becomes B, A still lists P, A's state is untouched by the move, and no removal is announced for A. Under the new lines A loses P and P's timestamp, A's state becomes `NEUTRAL`, P's `FromLocation` is A's location, and `OnPeopleRemove` fires with P before the link to B is written. A production job left empty this way stops advancing, since it no longer has the state of a running job. That is the honest result when nobody is on it.

For the removal example, A lists P and Q, P's link is B, and B lists P. `Remove(A)` today nulls both links and overwrites P's `FromLocation` with A's location. Afterwards Q is released exactly as before, while P keeps both B and the existing `FromLocation`. Both are still in the copied list passed to `OnPeopleRemove`, because both really were dropped from A's list.

Two consequences for callers need checking. `PeopleView` listens to `OnPeopleRemove`, so it gets one extra notification per move, which is probably just another refresh. More delicate is any caller that iterates directly over an assignment's `People` while adding those same people to a different location: the list would now shrink underneath it. Such a loop has to take a copy first, and I want to look at the `Add` callers for that before calling this done.

Tests should pin the move first: after adding P to B, only B lists P, A has no timestamp for P, and one removal is raised before the addition. A seeded stale entry on a labour assignment should then go through a forced reset and a plain tick and leave P on B both times. `Remove(Assignment)`, `RemovePermanent` and `Remove(Location, Person)` on the old assignment should each leave P's link at B. Finally, a link to an assignment outside the global list should still be cleared, and adding P again to the same location should raise no removal.

@@ -109,23 +109,8 @@
                     // completes and restarts each tick via End and Begin.
                     assignment.End = Hourglass.ProjectedNow;
 
-                    if (assignment.Location is Labor labor &&
-                        labor.Type == LaborType.LABOR && assignment.People?.Count > 0)
-                    {
-                        // People whose work window has lapsed are removed and re-added, which
-                        // records a fresh TimeStamps entry at now. Re-adding appends them at the
-                        // end of People, a slot the backward loop has already passed, so each
-                        // person is visited once. Add also sets the assignment's State to READY.
-                        for (int i = assignment.People.Count - 1; i >= 0; --i)
-                        {
-                            Person person = assignment.People[i];
-                            if (!IsProducing(person, Hourglass.ProjectedNow))
-                            {
-                                Remove(assignment.Location, person);
-                                Add(assignment.Location, person);
-                            }
-                        }
-                    }
+                    // Without force, only people whose work window has lapsed are restarted.
+                    ResetTimer(assignment);
 
                     End(assignment);
                     break;
@@ -281,8 +266,8 @@
                     List<Person> oldPeople = existing.People.ToList();
                     foreach (Person person in oldPeople)
                     {
-                        person.FromLocation = location;
-                        person.Assignment = null;
+                        // Someone already placed on another assignment keeps that link.
+                        Unlink(existing, person);
                     }
                     existing.People.Clear();
                     existing.TimeStamps?.Clear();
@@ -309,14 +294,28 @@
         }
         private static void ResetTimer(Assignment assignment, bool force = false)
         {
-            // Only Labor locations of type LABOR with at least one person are reset; with force
-            // false, only people outside their work window get a fresh start time.
+            // Shared by Tick and ResetAllTimers. Only Labor locations of type LABOR with at least
+            // one person are reset; with force false, only people outside their work window get a
+            // fresh start time.
             if (assignment.Location is Labor labor &&
                         labor.Type == LaborType.LABOR && assignment.People?.Count > 0)
             {
                 for (int i = assignment.People.Count - 1; i >= 0; --i)
                 {
                     Person person = assignment.People[i];
+
+                    // Someone who has since been placed on another assignment is only dropped from
+                    // this one; restarting them here would pull them back.
+                    if (IsPlacedElsewhere(person, assignment))
+                    {
+                        Withdraw(assignment, person);
+                        continue;
+                    }
+
+                    // Removing and re-adding records a fresh TimeStamps entry at now. Re-adding
+                    // appends the person at the end of People, a slot the backward loop has
+                    // already passed, so each person is visited once. Add also sets the
+                    // assignment's State to READY.
                     if (!IsProducing(person, Hourglass.ProjectedNow) || force)
                     {
                         Remove(assignment.Location, person);
@@ -344,6 +343,11 @@
 
         public static void Add(Location location, Person person)
         {
+            // A person works in one place at a time, so every other assignment lets them go first.
+            // This precedes the lookup so that OnPeopleRemove handlers never see a half-built
+            // assignment at the new location.
+            LeaveOthers(location, person);
+
             Assignment assignment = Find(location);
             // With no assignment at the location a production assignment is created in READY; it
             // joins the global list only at the Add(assignment) call below.
@@ -363,6 +367,8 @@
             // WORK drops back to READY until it is sent again.
             assignment.State = AssignmentState.READY;
 
+            // Any former assignment has already let the person go, so overwriting the link leaves
+            // no other list naming them.
             person.Assignment = assignment;
             person.ToLocation = assignment.Location;
 
@@ -411,34 +417,72 @@
             Assignment assignment = Find(location);
             if (assignment == null) { return; }
 
-            if (assignment != null && assignment.People != null)
-            {
-                if (assignment.People.Contains(person))
-                {
-                    if (assignment.TimeStamps != null)
-                    {
-                        assignment.TimeStamps.Remove(person);
-                    }
-                    assignment.People.Remove(person);
-                }
+            Withdraw(assignment, person);
+        }
+
+        /// <summary>
+        /// Takes the person off every assignment that belongs to a different location.
+        /// </summary>
+        private static void LeaveOthers(Location location, Person person)
+        {
+            // The whole list is scanned rather than following person.Assignment, because a stale
+            // entry is one that the person's own link no longer leads to.
+            for (int i = GameData.Assignments.Count - 1; i >= 0; --i)
+            {
+                Assignment other = GameData.Assignments[i];
+                if (other.Location == location) { continue; }
+
+                if (other.People != null && other.People.Contains(person))
+                {
+                    Withdraw(other, person);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the person's own link leads to a different assignment that is in the global
+        /// list and lists them. A link to a stray assignment doesn't count.
+        /// </summary>
+        private static bool IsPlacedElsewhere(Person person, Assignment assignment)
+        {
+            Assignment current = person.Assignment;
+            if (current == null || current == assignment) { return false; }
+
+            return Find(current) != null && current.People != null && current.People.Contains(person);
+        }
+
+        private static void Unlink(Assignment assignment, Person person)
+        {
+            // The link is left alone when it already belongs to another valid assignment.
+            if (IsPlacedElsewhere(person, assignment)) { return; }
+
+            // FromLocation records where the person left from before the assignment link is
+            // cleared.
+            person.FromLocation = assignment.Location;
+            person.Assignment = null;
+        }
+
+        private static void Withdraw(Assignment assignment, Person person)
+        {
+            if (assignment.People != null && assignment.People.Contains(person))
+            {
+                if (assignment.TimeStamps != null)
+                {
+                    assignment.TimeStamps.Remove(person);
+                }
+                assignment.People.Remove(person);
             }
 
             if (person != null)
             {
-                // FromLocation records where the person left from before the assignment link is
-                // cleared.
-                person.FromLocation = assignment.Location;
-                person.Assignment = null;
-            }
-
-            if (assignment.People != null)
-            {
-                // An emptied assignment falls to NEUTRAL but stays in the global list; only
-                // Remove(assignment) takes it out.
-                if (assignment.People.Count == 0)
-                {
-                    assignment.State = AssignmentState.NEUTRAL;
-                }
+                Unlink(assignment, person);
+            }
+
+            // An emptied assignment falls to NEUTRAL but stays in the global list; only
+            // Remove(assignment) takes it out.
+            if (assignment.People != null && assignment.People.Count == 0)
+            {
+                assignment.State = AssignmentState.NEUTRAL;
             }
 
             OnPeopleRemove.Invoke(new List<Person>() { person });
@@ -460,8 +504,8 @@
             {
                 for (int i = 0; i < assignment.People.Count; ++i)
                 {
-                    assignment.People[i].FromLocation = assignment.Location;
-                    assignment.People[i].Assignment = null;
+                    // Someone already placed on another assignment keeps that link.
+                    Unlink(assignment, assignment.People[i]);
                     if (assignment.TimeStamps != null) { assignment.TimeStamps.Remove(assignment.People[i]); }
                 }
                 // Copied before clearing so OnPeopleRemove receives the people who were removed.
